The entity list page can only delete one record per Ajax request. The command is split on underscores, but only the first part after "Delete" is used, so an argument like "Delete_42_43" deletes 42 and silently ignores 43. Clearing several records therefore takes one round trip and one tree rebind per record. A bare "Delete" or "Delete_" either throws or passes an empty id to the delete call.

The page should accept any number of ids after "Delete", remove each listed record once, and rebind the tree a single time afterwards.

Today the Ajax handler splits the argument on '_' and compares the first part with "Delete" and "Refresh". For "Delete" it takes arguments[1] as the single id, calls Entity_SetBiz.Delete(id), rebinds through fillTree() and returns. Anything after the second part is dropped without a word. The header comment and the inline example describe the format as "Delete_<id>", so the page only ever handles one record per request.

The split on underscores already gives a natural list format. "Delete_42_43" splits into "Delete", "42" and "43", and the page simply stops reading after "42". That makes it the obvious place for a batch delete. A client that lets a user tick several rows can join the ids with underscores and send one request. The server then deletes them all and rebinds the tree once, instead of paying a rebind, which means a reload through Entity_SetBiz.LoadList, for every row.

I thought about a separate command word such as "DeleteMany". That would leave the single-id form untouched, but it adds a second spelling for the same action, and a client would have to choose between them. Reading every part after "Delete" instead makes the one-id case just the simplest case of the general one. "Delete_42" still deletes 42 and rebinds exactly as before, so existing callers see no difference.

I also considered moving the command parsing into a bigger dispatcher with one method per command. With only "Delete" and "Refresh" that would be more structure than the page needs. I keep the two if-branches as they are and only change what the Delete branch does.

I split the work into two small members so the handler stays short. CollectIds walks the array from index 1 and builds a List<string> of ids in the order they were sent. It skips empty parts and ids it has already seen. DeleteRecords then calls Entity_SetBiz.Delete for each collected id, in the same way the handler calls it today. The handler calls fillTree() once after the loop, so the tree reflects every deletion in a single rebind. List<string> needs System.Collections.Generic, so that using directive has to be added next to the others.

Skipping empty parts matters because an underscore-joined list built on the client can easily contain a trailing or doubled separator. "Delete_42_" splits into "Delete", "42" and "", and "Delete_42__43" has an empty part in the middle. Today an empty string could reach Entity_SetBiz.Delete whenever it lands at index 1, as in "Delete_". With the new code empty parts never reach the delete call. Duplicates are dropped for a similar reason. Deleting the same record twice in one request is never intended, and the second call would hit a record that is already gone, where the business layer probably either does nothing or throws. I do not trim the parts. An id with surrounding spaces is passed through exactly as today, so ids that are not plain numbers are not reinterpreted.

Two examples show the change. With the argument "Delete_42_43", the present lines call Entity_SetBiz.Delete("42") and then fillTree(), and 43 stays in the table. The new lines collect "42" and "43", call Delete for each in that order, and then rebind once. With the argument "Delete", the present lines index arguments[1] on a one-element array and throw an IndexOutOfRangeException out of the Ajax request. The new lines collect no ids, delete nothing and just rebind, which amounts to a refresh.

Some behaviour stays as it is. If Entity_SetBiz.Delete throws for one id, the exception still leaves the handler as it does today. Ids before it are already deleted, and the ones after it are not attempted, because there is no try/catch and no rebind in that path, just as in the present single-delete branch. I keep it that way on purpose. Swallowing a failure there would hide it from the Ajax error handling. The "Refresh" branch and the handling of unknown commands do not change, and neither do NeedDataSource, the binding through Entity_method or FormatLeaders.

The comments have to follow the new behaviour. The file header says "Delete_<id>" deletes and then rebinds. It should now describe "Delete_<id>_<id>..." deleting every listed record before a single rebind. The inline example in the handler should show two ids, and the comment before fillTree() should say that the rebind happens once for all deleted records.

A test should pin down a few cases. "Delete_42" deletes exactly 42 and rebinds once. "Delete_42_43" deletes 42 and then 43 and rebinds once. "Delete_42__42_" deletes 42 exactly once, and "Delete" with nothing after it deletes nothing and does not throw. CollectIds is a plain function of the string array, so most of this can be checked without a page or a database: ["Delete","42","","42","43"] should give ["42","43"] in that order.

@@ -1,10 +1,12 @@
 /*
  * Shows entity records in a Telerik tree list and handles Ajax commands against it. Rebinding the
  * tree raises NeedDataSource, which loads the records from Entity_SetBiz and binds them through
- * Entity_method. Ajax arguments are split on underscores: "Delete_<id>" deletes and then rebinds,
- * and "Refresh" only rebinds.
+ * Entity_method. Ajax arguments are split on underscores: "Delete_<id>_<id>..." deletes every
+ * listed record (empty parts and repeated ids are skipped) and then rebinds once, and "Refresh"
+ * only rebinds.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -35,13 +37,13 @@
     }
    protected void RadAjaxManager1_AjaxRequest(object sender, AjaxRequestEventArgs e)
     {
-        // For example, "Delete_42" gives the command "Delete" and the id "42".
+        // For example, "Delete_42_43" gives the command "Delete" and the ids "42" and "43".
         string[] arguments = e.Argument.Split('_');
         if (arguments[0] == "Delete")
         {
-            string id = arguments[1];
-            Entity_SetBiz.Delete(id);
-            // The tree is rebound so that the deleted record drops out of the view.
+            List<string> ids = CollectIds(arguments);
+            DeleteRecords(ids);
+            // The tree is rebound once so that every deleted record drops out of the view.
             fillTree();
             return;
         }
@@ -51,6 +53,40 @@
             return;
         }
     }
+   /// <summary>
+   /// Collects the record ids that follow the command word, in the order they were sent.
+   /// Empty parts and repeated ids are skipped, so "Delete_42__42_43" gives "42" and "43".
+   /// </summary>
+   protected List<string> CollectIds(string[] arguments)
+   {
+       List<string> ids = new List<string>();
+       for (int i = 1; i < arguments.Length; i++)
+       {
+           string id = arguments[i];
+           if (id == "")
+           {
+               continue;
+           }
+           if (ids.Contains(id))
+           {
+               continue;
+           }
+           ids.Add(id);
+       }
+       return ids;
+   }
+
+   /// <summary>
+   /// Deletes each listed record in turn; the caller rebinds the tree afterwards.
+   /// </summary>
+   protected void DeleteRecords(List<string> ids)
+   {
+       foreach (string id in ids)
+       {
+           Entity_SetBiz.Delete(id);
+       }
+   }
+
    protected void fillTree()
    {
        // Rebind raises tree_depts_NeedDataSource, which is where the data is actually loaded.
